When the gingiva line generated for a tooth still has too few control points after the last attempt, no line comes back, but the rejected spline is left behind in the scene. The trace is misleading too: it announces another recalculation that never happens, then reports that the line is null, and never that the point count was too low for this tooth number.

Generating a line around a tooth should never leave a temporary spline in the scene, whether it succeeds or fails, and the trace should give the true cause. Accepted lines and their labial and lingual split must stay as they are.

The temporary spline has two owners at the moment, and neither covers the failure case. CreateGingivaLine generates the spline in a loop and hands the object out on success. GetLineAroundToothFromFeatureLabel receives it, splits its points and removes it from the scene in a finally block. That finally only protects a spline which has actually been handed over, so anything CreateGingivaLine decides to reject is outside its reach.

Inside the loop, an attempt is cleaned up only by its successor: scene.RemoveObject(gingivaLine) runs at the start of the next iteration, just before a new spline is created. That works for every attempt but the last one. After the loop, a spline with fewer than MinControlPointsGingivaSpline points leads straight to return null. The only reference to the object is dropped there, and nobody can remove it from the scene any more.

The same path is taken when a spline exists but its ControlPoints is null. The loop breaks, the check behind it sees the missing list and returns null, and the spline itself is forgotten. I assume that CreateGingivaMarginSplineFromFeatureLabel registers the spline with the scene, because the existing removal calls and the comment about the temporary spline leaving the scene make no sense otherwise. What a leftover looks like to the user depends on the default visibility of such a spline, which still has to be checked, but it should not be there in either case.

The diagnostics suffer from the same split of responsibility. The caller holds a message about an insufficient number of control points that includes the tooth number, but it can never be written: CreateGingivaLine already turns every sparse spline into null, so the caller always ends up in the branch that says the line is null. The one message that would help someone find the problematic tooth is dead code.

Take a tooth whose spline has 10, 14, 18 and 21 control points at scales 1, 0.5, 0.25 and 0.125. Today the first three splines are removed by the following iteration and the one with 21 points stays in the scene. The trace announces a recalculation four times, although the fourth announcement is followed by none, and then claims that the line is null. With the new flow all four splines are removed, a recalculation is announced three times, and the final message says that the control points were insufficient and for which tooth number.

Now take a tooth with 12 points at scale 1 and 25 at scale 0.5. Today the first spline is removed by the second iteration, the second is accepted, and its points are split into 12 labial and 13 lingual before it is removed. The new flow gives the same two lists in the same order, because the threshold, the scales and the halving are unchanged. The only difference is that each spline goes away at the end of its own attempt.

The smallest remedy would be another RemoveObject call in front of the return null after the loop. It would close the leak for the two known paths, but ownership would remain spread over two methods, and the next early return would bring the problem back. It would also leave the unreachable message and the false announcement where they are. I would rather make it structurally impossible for a spline to escape from the method that created it.

So the method in the middle stops returning a scene object and returns the points instead. The caller never needed the spline as such; it only wanted the coordinates, and SplitControlPoints already copies them into fresh Vec3 values. If that copy is taken while the spline is still in the scene, a try and finally inside the loop body can cover every outcome of an attempt: accepted, too sparse, without a point list, or an exception while the points are read.

The order within an attempt matters. The copy has to be complete before the removal, and it is, because ToList runs before the return value leaves the try block. The number of points is also kept in a local variable, since the recalculation message is written after the spline has been removed, and I do not want to query an object that the scene may already have disposed of. The compiler accepts that variable after the finally because every path that reaches the end of the try has assigned it.

When creation yields null, the finally calls RemoveObject with null. That is not a new demand on the scene: the present loop does exactly this in its first iteration, where gingivaLine is still null. I therefore keep a single check for a missing spline or a missing point list, together with the existing message text, and such a result remains final rather than triggering another attempt. An exception thrown by the creation itself still propagates as before, with no earlier attempt left behind.

Setting Visible to true right before the spline is removed looks odd, but I cannot tell from this code whether it has an effect on the scene or on the points. It currently happens only for an accepted spline, before its points are copied, and I keep it precisely there. Whether it can be dropped is a separate question and does not belong to this work.

SplitControlPoints becomes simpler as a result. It takes a list that is never null, so the fallback to an empty list has no purpose any more: the only caller returns early when there are no points. The conversion to single precision moves unchanged into its own small method, and the halving arithmetic stays as it is, including the extra point of an odd count landing in the lingual half. The descriptions at the top and at the constants should state the new guarantee, since the cleanup is now part of what the code promises.

For callers, success gives the same result as before, and failure is still null, so nobody has to adapt. What they can notice is a clean scene after a failed generation and different trace output in the too sparse case. Someone may be filtering the trace for the null message; that is unlikely, and the old text was wrong for this case anyway. Both message texts already exist, so no new wording has to be learned.

Tests should pin the scene as well as the return value. With creation delivering 21 points at the last scale, the result should be null, the scene should hold as many objects as before, and the trace should contain three recalculation messages and one with the tooth number. Exactly 24 points at scale 1 should be accepted at once and give 12 and 12, and 23 should cause a second attempt. A spline without a point list should give null after a single attempt and be gone from the scene. The 25 point case should check the 12 and 13 split and the order of the points.

@@ -2,8 +2,9 @@
  * Produces the control points of a line around a tooth, split into labial and lingual lists.
  * Stored point arrays in the tooth part's mesh data are used when both keys exist; otherwise a
  * gingiva margin spline is generated from the feature label, regenerated at smaller input-point
- * scales until it reaches the minimum control-point count, split into halves and removed from the
- * scene again. Failures are traced and yield null.
+ * scales until it reaches the minimum control-point count, and its points are split into halves.
+ * Every generated spline is removed from the scene again, whether it was accepted or rejected.
+ * Failures are traced and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     public class LineAroundTooth
     {
         /// <summary>
-        /// A spline with fewer control points than this is rejected; up to
-        /// MaxSplineRecalculationCount attempts are made, each dividing the input-point scale by
-        /// SplineReductionFactor.
+        /// A spline with fewer control points than this is rejected and removed from the scene; up
+        /// to MaxSplineRecalculationCount attempts are made, each further one dividing the
+        /// input-point scale by SplineReductionFactor.
         /// </summary>
         private const int MinControlPointsGingivaSpline = 24;
         private const int MaxSplineRecalculationCount = 4;
@@ -44,37 +45,20 @@
 
         private static LineAroundTooth GetLineAroundToothFromFeatureLabel(ToothPart toothPart)
         {
-            var scene = toothPart.Scene;
-            var gingivaLine = CreateGingivaLine(toothPart);
-            if (gingivaLine == null)
+            var controlPoints = CreateGingivaControlPoints(toothPart);
+            if (controlPoints is null)
             {
-                Trace.WriteLine("Failed to create gingiva line: it is null");
-                // default is null here, so callers must handle a missing line.
+                // The cause is already traced. default is null here, so callers must handle a
+                // missing line.
                 return default;
             }
 
-            try
+            var (labialControlPoints, lingualControlPoints) = SplitControlPoints(controlPoints);
+            return new LineAroundTooth
             {
-                if (gingivaLine.ControlPoints?.Count < MinControlPointsGingivaSpline)
-                {
-                    Trace.WriteLine($"Failed to create gingiva line with sufficient number of control points for tooth number {DentalConfig.I18nProvider.GetToothNumberForDisplay(toothPart.Tooth.ToothNumber)}");
-                    return default;
-                }
-
-                gingivaLine.Visible = true;
-                var (labialControlPoints, lingualControlPoints) = SplitControlPoints(gingivaLine);
-                return new LineAroundTooth
-                {
-                    LabialControlPoints = labialControlPoints,
-                    LingualControlPoints = lingualControlPoints
-                };
-            }
-            finally
-            {
-                // Runs on every path after creation, so the temporary spline leaves the scene even
-                // when splitting throws.
-                scene.RemoveObject(gingivaLine);
-            }
+                LabialControlPoints = labialControlPoints,
+                LingualControlPoints = lingualControlPoints
+            };
         }
 
         public static LineAroundTooth CreateAroundTooth(ToothPart toothPart)
@@ -90,23 +74,44 @@
             return GetLineAroundToothFromFeatureLabel(toothPart);
         }
 
-        private static SplineCurveDrawingInterface CreateGingivaLine(ToothPart toothPart)
+        /// <summary>
+        /// Returns a copy of the control points of the first sufficiently dense gingiva spline, or
+        /// null after tracing the cause. The splines themselves never outlive this method.
+        /// </summary>
+        private static List<Vec3> CreateGingivaControlPoints(ToothPart toothPart)
         {
-            SplineCurveDrawingInterface gingivaLine = null;
             var scene = toothPart.Scene;
             for (int recalculationCount = 0; recalculationCount < MaxSplineRecalculationCount; recalculationCount++)
             {
                 // Attempts 0 to 3 use scales 1, 0.5, 0.25 and 0.125.
                 var inputPointScale = 1d / Math.Pow(SplineReductionFactor, recalculationCount);
-                // Drops the previous, too sparse attempt before creating the next one.
-                scene.RemoveObject(gingivaLine);
-                gingivaLine = GingivaMarginSpline.CreateGingivaMarginSplineFromFeatureLabel(toothPart, inputPointScale);
+                int controlPointCount;
+                var gingivaLine = GingivaMarginSpline.CreateGingivaMarginSplineFromFeatureLabel(toothPart, inputPointScale);
+                try
+                {
+                    // A failed creation is final; only a too-low count triggers another attempt.
+                    if (gingivaLine?.ControlPoints is null)
+                    {
+                        Trace.WriteLine("Failed to create gingiva line: it is null");
+                        return null;
+                    }
 
-                // Retrying stops when creation fails outright or the spline has enough points;
-                // only a too-low count triggers another attempt.
-                if (gingivaLine is null
-                        || gingivaLine.ControlPoints is null
-                        || gingivaLine.ControlPoints.Count >= MinControlPointsGingivaSpline)
+                    controlPointCount = gingivaLine.ControlPoints.Count;
+                    if (controlPointCount >= MinControlPointsGingivaSpline)
+                    {
+                        gingivaLine.Visible = true;
+                        return CopyControlPoints(gingivaLine);
+                    }
+                }
+                finally
+                {
+                    // Runs for accepted and rejected attempts alike, so the temporary spline leaves
+                    // the scene even when copying throws.
+                    scene.RemoveObject(gingivaLine);
+                }
+
+                // No recalculation follows the last attempt.
+                if (recalculationCount == MaxSplineRecalculationCount - 1)
                 {
                     break;
                 }
@@ -114,34 +119,28 @@
                 Trace.WriteLine($"{typeof(LineAroundTooth)}: "
                     + "Recalculation of gingiva line started! "
                     + $"Expected ControlPointCount={MinControlPointsGingivaSpline} "
-                    + $"Current ControlPointCount={gingivaLine.ControlPoints.Count} ");
+                    + $"Current ControlPointCount={controlPointCount} ");
             }
 
-            // A spline still too sparse after the last attempt is rejected.
-            if (gingivaLine?.ControlPoints is null || gingivaLine.ControlPoints.Count < MinControlPointsGingivaSpline)
-            {
-                return null;
-            }
-
-            return gingivaLine;
+            // Reached only when the spline was still too sparse after the last attempt.
+            Trace.WriteLine($"Failed to create gingiva line with sufficient number of control points for tooth number {DentalConfig.I18nProvider.GetToothNumberForDisplay(toothPart.Tooth.ToothNumber)}");
+            return null;
         }
 
-        private static Tuple<List<Vec3>, List<Vec3>> SplitControlPoints(SplineCurveDrawingInterface gingivaLine)
+        private static List<Vec3> CopyControlPoints(SplineCurveDrawingInterface gingivaLine)
         {
-            // Points are copied into Vec3 with single-precision components; a missing line gives
-            // two empty lists.
-            var controlPoints = gingivaLine?.ControlPoints?.Select(contactPoint => new Vec3
+            // Points are copied into Vec3 with single-precision components, so they stay usable
+            // after the spline has been removed from the scene.
+            return gingivaLine.ControlPoints.Select(contactPoint => new Vec3
             {
                 x = (float)contactPoint.x,
                 y = (float)contactPoint.y,
                 z = (float)contactPoint.z
             }).ToList();
+        }
 
-            if (controlPoints is null)
-            {
-                controlPoints = new List<Vec3>();
-            }
-
+        private static Tuple<List<Vec3>, List<Vec3>> SplitControlPoints(List<Vec3> controlPoints)
+        {
             int numberOfPoints = controlPoints.Count;
             int firstHalfCount = numberOfPoints / 2;
             // Integer halving puts the extra point of an odd count in the second, lingual half: 25
